Several of these rule tests check only one side of the rule they name. The goal test scores for team 1 only and never looks at the other team's score. The kill zone test never says what happens when something other than a boat falls in. The team test only ever moves a player one way, and it also carries an unrelated check on the character keys. Cover the missing sides, give the character keys a test of their own, and keep every existing check. The repeated start-up steps should live in one place.

These tests state game rules in their names, and the names promise more than the bodies hold. The goal test says a goal scores for the team, yet it only calls ScoreGoal(1, boat) and then reads TeamScore[1]. The team test says a request moves the player to that team, yet the only request it makes is for team 1. In each case a fixed answer inside the rule would satisfy the check.

The goal is the clearest example. Suppose the rule ignored its first argument and always added to entry 1. Under the present lines ScoreGoal(1, boat) leaves TeamScore[1] at 1 and the test passes. A rule that added one to both entries would pass as well, because nobody reads the other score. Both mistakes would decide matches wrongly, and the test would not object.

I turn that test into a theory with two rows, team 0 with other team 1 and team 1 with other team 0. The row for team 1 repeats today's check exactly, so nothing is lost. The row for team 0 expects TeamScore[0] to be 1 and TeamScore[1] to be 0, which a rule stuck on team 1 fails at the first assertion. Reading the other team's entry in both rows catches the rule that credits everybody. I am relying on the score holding an entry for each team before anyone scores, which is probably so but still has to be checked on the first run.

A second fact with its own copy of the arena set-up would be the other way to get there. I prefer the theory, because the set-up is identical and only the team differs. The boat keeps its index 3 in both rows, so the expected spawn, ArenaBoatSpawn(3, 4), stays the same for both. I leave the index alone on purpose: the rule under scrutiny is who gets the point, and varying the boat would muddle what a failure means.

The kill zone test drives a hull collider into the trigger and checks the death. It does not say what the zone does with a collider that has no boat behind it. That case is ordinary in play, since anything with physics can fall off the track. If the handler assumed a boat was always there, the reflective Invoke would throw, and today no test would show it.

So I add a case in which a crate, with a Rigidbody and a BoxCollider but no NetworkBoat, enters the zone while a boat exists on the host. The boat must still be alive with 0 deaths afterwards. This pins two things at once: the handler copes with a foreign collider, and it does not go looking for some boat to kill instead. No stepping is needed, because the handler is called directly and the assertions follow at once.

With two tests needing a zone and the reflective call, I move both into small helpers beside Spawn. KillZone builds the same object as now: a trigger BoxCollider, then a RaceZone configured with ZoneKind.Kill and 0. Enter makes the same OnTriggerEnter call through BindingFlags.Instance and BindingFlags.NonPublic. Relying on a real physics step instead would tie the tests to overlap timing, which the present test avoids, so I keep the direct call.

The existing kill test also gains a starting point. Today it asserts one death after the trigger without first saying that the boat was alive with none. I assert both before Enter, so that a boat which came into being dead, or with a count already at 1, could not pass. At the end I read Deaths again after the respawn. For the sample boat at y -8 the sequence becomes 0 deaths, then 1 on the trigger, and still 1 once it stands at (10, 1.5, 20).

The last test mixes two subjects. It checks a team request and then, in the same body, waits for the LobbyPanel, presses left and expects skin 4. If the team request breaks, the skin check never runs, and if the skin check breaks, the failure carries a name about teams. The two share only the solo lobby they start from, so I give the character keys their own fact and keep the expected value 4 as it is.

On its own, the team test has room for the return trip. After the request for team 1 gives TeamId 1, a request for team 0 has to give 0. A handler that always answered 1 passes today and would fail there. I check it without stepping, just as the first request is checked, because the comment in that test already says a request takes effect at once on this host. The player started on team 0 and has only just left it, so a place there is probably free.

The skin test first asserts that skin 0 is equipped. The present comment speaks of wrapping from the first skin, but nothing verifies that this is where the test begins; starting from skin 5 of some longer list, left would also give 4 without any wrap. With the start pinned, left from 0 to 4 really is the wrap. Then right should go from 4 back to 0, which covers the other end of the list. That right is the counterpart of left in the lobby is my inference from the key name, and the first run has to confirm it.

Splitting the test means a second start of the solo session, and the start-up steps are already written out twice. The notification test and the team test both boot the Game assembly and wait for CoreSystemHandler to be initialized. I put that in BootGame, and build SoloLobby on top of it with the StartSolo call and the wait for a local player on team 0. The limit of 1200 and its comment move there unchanged, so both lobby tests wait under the same terms as today.

The notification test therefore changes only in how it starts; the boot call and the wait are the same two statements in the same order. Both helpers are static, like Host, which already calls StepUntil from a static method. I considered doing the start-up in a constructor, but the goal and kill zone tests build a bare Host and should not have the whole game running beside it.

The cost is one more solo session and one more goal run, which I accept for failures that name the right rule. What the tests pin down afterwards is that a goal credits exactly one team, that a kill zone acts on boats only and counts once through a respawn, that team requests work both ways, and that the character keys wrap at both ends. No existing assertion is loosened, and no production code or import has to change for it.

@@ -22,8 +22,7 @@
         [Fact]
         public void A_player_leaving_shows_a_bad_alert_notification_with_the_players_name()
         {
-            StandInPlayer.Boot(Assembly.Load("Game"));
-            StepUntil(() => CoreSystemHandler.Instance != null && CoreSystemHandler.Instance.IsInitialized);
+            BootGame();
 
             // The leave reason Left is passed along with the player's name.
             CoreSystemHandler.Instance.GetSystem<ConnectionSystem>()
@@ -37,6 +36,25 @@
             // One argument means a bad alert: the system's bad colour.
             Assert.Equal(new Color(0.93f, 0.33f, 0.33f), label.color);
         }
+
+        /// <summary>Starts the whole game and waits until its systems are initialized.</summary>
+        static void BootGame()
+        {
+            StandInPlayer.Boot(Assembly.Load("Game"));
+            StepUntil(() => CoreSystemHandler.Instance != null && CoreSystemHandler.Instance.IsInitialized);
+        }
+
+        /// <summary>The whole game, started and taken into the lobby of a solo session.</summary>
+        static void SoloLobby()
+        {
+            BootGame();
+            CoreSystemHandler.Instance.GetSystem<ConnectionSystem>().StartSolo();
+            // Waits, with the higher limit 1200, until the solo session is in its lobby with a
+            // local player on team 0.
+            StepUntil(() => RaceState.Instance != null && RaceState.Instance.InLobby && PiratePlayer.Local != null
+                            && PiratePlayer.Local.TeamId == 0, 1200);
+        }
+
         /// <summary>A host on the in-memory transport, as the game's solo session runs it.</summary>
         static NetworkManager Host()
         {
@@ -52,6 +70,23 @@
             return nm;
         }
 
+        /// <summary>A trigger that kills the boats falling into it.</summary>
+        static RaceZone KillZone()
+        {
+            var go = new GameObject("Void");
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            var zone = go.AddComponent<RaceZone>();
+            zone.Configure(RaceZone.ZoneKind.Kill, 0);
+            return zone;
+        }
+
+        /// <summary>What the physics engine sends when a collider falls into the trigger.</summary>
+        static void Enter(RaceZone zone, Collider entering)
+        {
+            typeof(RaceZone).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(zone, new object[] { entering });
+        }
+
         static T Spawn<T>(NetworkManager nm, string name) where T : Component
         {
             var go = new GameObject(name);
@@ -63,8 +98,10 @@
             return component;
         }
 
-        [Fact]
-        public void A_goal_scores_for_the_team_and_puts_the_scoring_boat_back_at_its_arena_spawn()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void A_goal_scores_for_the_team_and_puts_the_scoring_boat_back_at_its_arena_spawn(int team, int otherTeam)
         {
             var nm = Host();
             var race = Spawn<RaceState>(nm, "Race");
@@ -77,15 +114,33 @@
             boat.BoatIndex = 3;
             boat.transform.position = new Vector3(30f, 1f, 5f);
 
-            rules.ScoreGoal(1, boat);
-
-            Assert.Equal(1, race.TeamScore[1]);
+            rules.ScoreGoal(team, boat);
+
+            Assert.Equal(1, race.TeamScore[team]);
+            Assert.Equal(0, race.TeamScore[otherTeam]);
             // The goal moves boat index 3 to ArenaBoatSpawn(3, 4) and leaves it invulnerable and
             // alive.
             Assert.Equal(FbxTracks.ArenaBoatSpawn(3, 4), boat.transform.position);
             Assert.True(boat.IsInvulnerable);
             Assert.False(boat.IsDead);
         }
+
+        [Fact]
+        public void A_kill_zone_ignores_anything_that_is_not_a_boat()
+        {
+            var nm = Host();
+            var boat = Spawn<NetworkBoat>(nm, "Boat");
+            // The crate has the same physics parts as a hull, but there is no boat on it.
+            var crate = new GameObject("Crate");
+            crate.AddComponent<Rigidbody>();
+            var side = crate.AddComponent<BoxCollider>();
+
+            Enter(KillZone(), side);
+
+            Assert.False(boat.IsDead);
+            Assert.Equal(0, boat.Deaths);
+        }
+
         [Fact]
         public void A_kill_zone_kills_the_boat_and_respawns_it_above_its_checkpoint()
         {
@@ -99,14 +154,11 @@
             boat.gameObject.AddComponent<Rigidbody>();
             var hull = boat.gameObject.AddComponent<BoxCollider>();
             boat.transform.position = new Vector3(0f, -8f, 0f);
-            var zone = new GameObject("Void");
-            zone.AddComponent<BoxCollider>().isTrigger = true;
-            var kill = zone.AddComponent<RaceZone>();
-            kill.Configure(RaceZone.ZoneKind.Kill, 0);
-
-            // What the physics engine sends when the boat falls into the trigger.
-            typeof(RaceZone).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(kill, new object[] { hull });
+            // Alive and without a death so far, so what follows comes from the trigger.
+            Assert.False(boat.IsDead);
+            Assert.Equal(0, boat.Deaths);
+
+            Enter(KillZone(), hull);
 
             Assert.True(boat.IsDead);
             Assert.Equal(DeathCause.Void, boat.DeathReason);
@@ -116,27 +168,38 @@
             // The only checkpoint registered is at (10, 0, 20), and the respawn lands 1.5 m above
             // it, at (10, 1.5, 20).
             Assert.Equal(new Vector3(10f, 1.5f, 20f), boat.transform.position);
+            // The respawn adds no further death.
+            Assert.Equal(1, boat.Deaths);
         }
 
         [Fact]
         public void A_team_request_in_the_lobby_moves_the_player_to_that_team()
         {
-            StandInPlayer.Boot(Assembly.Load("Game"));
-            StepUntil(() => CoreSystemHandler.Instance != null && CoreSystemHandler.Instance.IsInitialized);
-            CoreSystemHandler.Instance.GetSystem<ConnectionSystem>().StartSolo();
-            // Waits, with the higher limit 1200, until the solo session is in its lobby with a
-            // local player on team 0.
-            StepUntil(() => RaceState.Instance != null && RaceState.Instance.InLobby && PiratePlayer.Local != null
-                            && PiratePlayer.Local.TeamId == 0, 1200);
+            SoloLobby();
 
             PiratePlayer.Local.RpcRequestTeam(1);
 
             // Checked without stepping: the request takes effect at once on this host.
             Assert.Equal(1, PiratePlayer.Local.TeamId);
+
+            // The way back is open too.
+            PiratePlayer.Local.RpcRequestTeam(0);
+            Assert.Equal(0, PiratePlayer.Local.TeamId);
+        }
+
+        [Fact]
+        public void The_character_keys_wrap_around_the_skins_in_both_directions()
+        {
+            SoloLobby();
+            StepUntil(() => Object.FindObjectOfType<LobbyPanel>() != null);
+            Assert.Equal(0, CosmeticStore.Equipped(CosmeticSlot.CharacterSkin));
+
             // The previous-character key wraps from the first skin to the last, the ghost.
-            StepUntil(() => Object.FindObjectOfType<LobbyPanel>() != null);
             Press("left");
             Assert.Equal(4, CosmeticStore.Equipped(CosmeticSlot.CharacterSkin));
+            // The next-character key wraps from the ghost back to the first skin.
+            Press("right");
+            Assert.Equal(0, CosmeticStore.Equipped(CosmeticSlot.CharacterSkin));
         }
     }
 }
